Inserting music tag information into file names works only when the tag text is already clean. Tags often hold characters that Windows forbids in file names, such as the slash in an artist name or the colon in a title, and ID3v1 fields may carry null padding. A track number like "3/12" is inserted as is, and a missing tag is still inserted as empty text. Tag text should be made safe for file names before insertion. Track numbers should become zero-padded numbers, and a file whose tag is missing or empty should keep its name unchanged.

Today `Parse` returns early for anything that is not a music file. Otherwise it picks one of the `fileDetail.Song…` strings according to `fMusicInfo` and hands it straight to `OptionFunctions.InsertText` together with the space type, position, offset and apply-to settings. The comments above the switch say this openly. There is no check for a missing or empty tag, and the track number is taken as text with no padding or formatting. Whatever the tagging software wrote into the file therefore ends up verbatim in the new file name.

That is the weak spot, and it sits squarely in this option's job. Album, artist and title tags regularly contain characters that a Windows file name cannot hold: "AC/DC", "Re: Something", "What?". With the current lines, an artist insert on a file whose artist tag is "AC/DC" passes "AC/DC" to `InsertText`. The resulting name either fails to rename or is probably read as a folder path. Fixed-width tag formats also tend to pad with null characters, which are just as illegal and invisible in the grid preview. Track numbers are often stored as "track/total", so "3/12" would put a slash into the name. Tracks 1 to 9 also sort badly next to 10 and up because they are not padded.

The empty case is a problem too. If the chosen tag is an empty string, `InsertText` is still called. Depending on `fSpaceType` it probably adds a lone separator to the name for nothing. A null tag is handed on as well, and what `InsertText` does with null still has to be checked. Neither outcome is what a user expects from "insert the album name".

I want to clean the text in one spot after the switch rather than in every case. Every branch produces a string in `MUSICDETAIL`, so a single cleaning step between the switch and the `InsertText` call covers all seven tags. The cleaning drops control characters entirely, which covers the null padding. Each character from `Path.GetInvalidFileNameChars()` is replaced with a hyphen, and the result is trimmed. Dropping rather than replacing control characters matters. Otherwise a null-padded title "Title\0\0\0" would turn into "Title---". I keep the hyphen as a constant in the variables region so it is easy to find. For "AC/DC" the new lines give "AC-DC". For "Re: Something" they give "Re- Something".

I considered letting the user pick the replacement character or the padding width through new grid cells. The constructor expects exactly eleven values and reads fixed odd indexes that must follow the row layout. Adding cells would change the saved option rows and the grid that builds them, which is far outside this option. So both the replacement character and the padding width are constants here, and the constructor stays untouched.

The track number gets its own normalisation inside the `TrackNo` branch, because only there does the text have a numeric meaning. I take the part before the first slash and trim it. If it parses as an integer greater than zero, I pad it to two digits, so "3/12" becomes "03" and "12" stays "12". A value of zero or below is probably how a missing track is reported, so I treat it like a missing tag. Text that does not parse, such as "A1" for a vinyl side, is kept as it was. It still goes through the general cleaning, so a slash inside it is replaced rather than kept. With the current lines "3/12" reaches `InsertText` unchanged. With the new lines "03" does.

After cleaning, an empty result means there is nothing worth inserting, and `Parse` returns `fileName` unchanged. That mirrors the existing early return for non-music files and the default branch of the switch. A file with a blank, null or whitespace-only tag, or one made only of null padding, now keeps its name. The cleaning helper turns null into an empty string, so null and empty take the same path. The track helper may return null on purpose for a zero track.

The error path stays as it is. An unknown `fMusicInfo` still shows the message and returns the name before any cleaning happens. The comments above the switch and in the `TrackNo` branch become false with this change, so I rewrite them to say that cleaning and padding happen here. I need `System` for `Array.IndexOf`, `System.IO` for `Path` and `System.Text` for `StringBuilder`. Those are the only new imports, all from the standard library.

Callers notice the change only in the produced names. `RenamingOption` still builds the option with `new OptionInsertMusicInfo(param)`, and the constructor and the `Parse` signature stay as they are. A tag that was already clean and non-empty, like "Abbey Road", produces exactly the same text as before, apart from surrounding whitespace now being trimmed. Track numbers below ten are now padded, and that is the deliberate visible difference.

Some edge cases need care. `int.TryParse` accepts a leading sign, so "-3" is treated as a missing track rather than producing "-3". A track of "007" parses to 7 and comes out as "07". A four-digit track such as "1234" is left as "1234", since padding only widens. An artist made only of illegal characters, such as "///", becomes "---", which is ugly but a legal name. I prefer that to silently dropping the insert, since the user asked for that tag.

A test should pin down several cases. "AC/DC" as the artist is inserted as "AC-DC". A title with trailing null characters loses them without gaining hyphens. "3/12" as the track gives "03", and "0" or an empty track leaves the file name unchanged. An empty album leaves the name exactly as it came in. A plain clean title still passes through unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PandaBatchFileRenamer.Classes.Options
@@ -20,6 +23,10 @@
         Position fPosition;
         //ApplyTo - define which part of the filename the renaming option is to be applied to.
         ApplyTo fApplyTo;
+        //TrackDigits - minimum number of digits a track number is padded to
+        const int TRACK_DIGITS = 2;
+        //InvalidCharReplacement - character put in place of characters that windows does not allow in a filename
+        const char INVALID_CHAR_REPLACEMENT = '-';
 
         #endregion Variables
 
@@ -60,8 +67,8 @@
 
             //Defines the value of the music details
             string MUSICDETAIL;
-            // The tag text is passed to InsertText as read from fileDetail. There is no check here
-            // for a missing or empty tag.
+            // The tag text is cleaned after the switch; a missing or empty tag leaves the name
+            // unchanged.
             switch (fMusicInfo)
             {
                 case MusicDetail.Album:
@@ -80,9 +87,9 @@
                     MUSICDETAIL = fileDetail.SongTitle;
                     break;
                 case MusicDetail.TrackNo:
-                    // The track number is taken as text, so no padding or number formatting
-                    // happens at this point.
-                    MUSICDETAIL = fileDetail.SongTrackNo;
+                    // The track number is reduced to the track itself and padded, so "3/12"
+                    // becomes "03". Text that is not a number is kept as it is.
+                    MUSICDETAIL = NormaliseTrackNo(fileDetail.SongTrackNo);
                     break;
                 case MusicDetail.Year:
                     MUSICDETAIL = fileDetail.SongYear;
@@ -94,6 +101,13 @@
                     return fileName;
             }
 
+            //Makes the tag text safe to be used inside a file name
+            MUSICDETAIL = CleanTagText(MUSICDETAIL);
+
+            // Nothing to insert: a missing tag must not add a lone space to the name
+            if (MUSICDETAIL.Length == 0)
+                return fileName;
+
             //Puts the value of the 'MusicDetail' into the file name
             return OptionFunctions.InsertText(fileName,
                                               MUSICDETAIL,
@@ -103,6 +117,48 @@
                                               fApplyTo);
         }
 
+        /// <summary>
+        /// drops control characters (such as tag padding), replaces every character that is
+        /// not allowed in a filename and trims the result
+        /// </summary>
+        /// <param name="text"></param>
+        //------------------------------------------------------------------------------------------------------------------------
+        private static string CleanTagText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            char[] INVALIDCHARS = Path.GetInvalidFileNameChars();
+            StringBuilder CLEANED = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    continue;
+                CLEANED.Append(Array.IndexOf(INVALIDCHARS, c) >= 0 ? INVALID_CHAR_REPLACEMENT : c);
+            }
+            return CLEANED.ToString().Trim();
+        }
+
+        /// <summary>
+        /// keeps only the track part of a "track/total" value and pads it with zeros.
+        /// returns null when the track number is missing or zero.
+        /// </summary>
+        /// <param name="trackNo"></param>
+        //------------------------------------------------------------------------------------------------------------------------
+        private static string NormaliseTrackNo(string trackNo)
+        {
+            if (trackNo == null)
+                return null;
+
+            string TRACK = trackNo.Split('/')[0].Trim();
+            int NUMBER;
+            if (!int.TryParse(TRACK, out NUMBER))
+                return trackNo;
+            if (NUMBER <= 0)
+                return null;
+            return NUMBER.ToString().PadLeft(TRACK_DIGITS, '0');
+        }
+
         #endregion
     }
 }
